The change dependency graph only works for the most recently opened change summary. All graph cells share one converter, and initializing it for one set of review entries throws away the rows, graph width and background of the set before. If an earlier summary is still open, any cell it draws afterwards has lost its row and is painted with the other summary's width and background. Each open summary should keep drawing its own graph, with its own width and background, however many others are opened later. Existing callers should need no change, and closed summaries should not pile up in memory.

The converter is a process-wide singleton. The constructor is public, but ProvideValue returns instance whatever object the markup extension was created on, so every XAML binding ends up on the same object. Initialize is then called on that object through Instance, with a report's review entries and the background of that control's details pane. Nothing in the call says which control it is for.

Initialize begins with mergeData.Clear(), fills mergeData for the new entries, overwrites this.totalLinesOfDescent and calls InitializeColorBox with the new background. That is sound as long as one set of entries is alive at a time. With two, the second call erases everything the first view depends on, although the first view's list items still hold their entries.

The damage shows up late, because Convert runs when a cell is bound, not when Initialize runs. A list that creates its rows on demand binds more cells while the user scrolls. Cells already painted probably keep their canvas, so the first summary looks fine until it is scrolled or rebound, and then Convert looks up an entry that is no longer there.

Take a first summary with entries A, B and C whose rows have 1, 3 and 2 descent lines, so its total is 3. A second summary then opens with a single entry D and a total of 1. Under the present lines the lookup for C returns null, that null goes to PaintCanvas, and the converter's total is 1 with the second pane's color box. What PaintCanvas draws for a null row still has to be checked, but it cannot be C's row.

With the new lines, C has its own remembered row, tied to a layout that holds 3 and the first pane's brush. Convert finds that row, sees that the active layout is D's, switches the converter back to 3 and the first background, and paints C from its own MergeInfo. Binding D afterwards switches to 1 and the second background again.

The row alone is not enough, which is why I record two things. PaintCanvas receives the row, the container and the column, but neither the total nor the background, so it probably reads the total and the color box from the converter's state. Restoring only the row would draw C with a width of 1. So GraphRow pairs the MergeInfo with a GraphLayout, and all rows from one Initialize call share the same layout object.

The most obvious alternative is to stop calling Clear and let mergeData accumulate. That keeps the rows, but every entry of every summary ever opened stays reachable from a static object, and the total and background are still those of the last call. A second alternative is one converter per control, but ProvideValue deliberately returns the singleton and the caller goes through Instance, so that would need changes in the control and its XAML. An owner argument on Initialize has the same drawback.

ConditionalWeakTable fits the lifetime I want. It does not keep its keys alive, and a value that refers back to its key does not do so either, which matters because a MergeInfo probably refers to its review entry. Once a closed summary's entries are unreachable elsewhere, their rows can be collected. It needs .NET Framework 4 or later, so the project's target framework has to be confirmed.

I keep mergeData filled exactly as now. It is inherited state, and the base class may use it. It also covers a subtle difference: ConditionalWeakTable compares keys by reference, while a Hashtable-style lookup honours Equals. If a binding ever supplies an entry that is equal to one in the latest set but is a different object, today's lookup may find it. Convert therefore falls back to mergeData when the weak table has nothing, and it uses the latest layout in that case, because mergeData always belongs to the latest set.

That fallback is why there are two layout fields. activeLayout is what the converter is currently set up to paint, and latestLayout is the one mergeData belongs to. They differ as soon as an older view repaints. latestLayout is assigned right beside the Clear call, so the two never drift apart. Before any Initialize both are null, UseLayout returns at once, and an unknown entry still leads to a null row going to PaintCanvas, as it does now.

Initializing again with the same entry objects has to replace their rows. Add throws on an existing key, so I call Remove first, which does nothing when the key is absent. This also handles an entry occurring twice in one array: the later row wins, just as the mergeData indexer behaves. If the very same entry object is shown in two summaries, the later call decides its row and layout. That limit remains, and it probably matters little if each report creates its own entries.

One behaviour does shift for a single view. An entry dropped from a later Initialize call keeps its former row while something still holds the object, where before the lookup returned null. A dropped entry should no longer be displayed, so I accept that; it is the same property that makes the earlier summary work.

UseLayout compares references before doing anything, so consecutive cells of one summary cost nothing extra. Initialize always creates a new layout, so its call still sets the total and builds the color box every time. Alternating between two views rebuilds the box on each switch. InitializeColorBox is already called repeatedly on this one object, so repetition is expected, but I want to check that it does not alter brushes held by canvases that are already painted. All of this assumes bindings and Initialize share one UI thread, as the present unsynchronized state does.

A test should initialize two sets with different widths and brushes, convert an entry from the first, then one from the second, then one from the first again, and compare each canvas with one painted when only that set was initialized. A second case should initialize the same entries twice with a different background and expect the later one. A third should check that an entry never passed to Initialize gives what it gives today, both before and after a first call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Draws the change dependency graph cell for each review entry, using merge rows computed once
-    /// by Initialize and looked up per entry during binding.
+    /// by Initialize and looked up per entry during binding. Several sets of entries can be shown at
+    /// the same time: each one keeps its own rows, graph width and background for as long as its
+    /// entries are in use.
     /// </summary>
     public class DependencyGraphConverter : MergeGraphConverter
     {
@@ -31,12 +34,52 @@
             }
         }
 
+        /// <summary>
+        /// The settings shared by all rows that were computed by one call of Initialize.
+        /// </summary>
+        private sealed class GraphLayout
+        {
+            internal readonly Brush BackgroundColor;
+            internal int TotalLinesOfDescent;
+
+            internal GraphLayout(Brush backgroundColor)
+            {
+                BackgroundColor = backgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// The merge row of one review entry, together with the layout it has to be painted in.
+        /// </summary>
+        private sealed class GraphRow
+        {
+            internal readonly MergeInfo Info;
+            internal readonly GraphLayout Layout;
+
+            internal GraphRow(MergeInfo info, GraphLayout layout)
+            {
+                Info = info;
+                Layout = layout;
+            }
+        }
+
+        // The rows of all sets of entries. The entries are held weakly, so the rows of a closed
+        // view go away together with its entries.
+        private readonly ConditionalWeakTable<ChangeSummaryReviewEntry, GraphRow> graphRows =
+            new ConditionalWeakTable<ChangeSummaryReviewEntry, GraphRow>();
+
+        // The layout of the set that mergeData currently holds.
+        private GraphLayout latestLayout;
+
+        // The layout that the line count and the color box are currently set up for.
+        private GraphLayout activeLayout;
+
         public DependencyGraphConverter() : base()
         {}
 
         /// <summary>
         /// Used as a XAML markup extension, it always hands back the shared singleton, so every
-        /// binding reads the same merge data that Initialize filled.
+        /// binding can find the row that Initialize computed for its entry.
         /// </summary>
         public override Object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -44,15 +87,19 @@
         }
   
         /// <summary>
-        /// Initializes the merge data for the given review entries
+        /// Initializes the merge data for the given review entries. Entries from earlier calls
+        /// keep the rows and the layout they were given then.
         /// </summary>
         /// <param name="changeSummaryReviewEntries">The array of ChangeSummaryReview entries</param>
         /// <param name="backgroundColor">Background color of the graph in details pane</param>
         public void Initialize(ChangeSummaryReviewEntry[] changeSummaryReviewEntries, Brush backgroundColor)
         {
-            // Clearing first keeps rows from an earlier set of entries from lingering in the
-            // lookup.
+            GraphLayout layout = new GraphLayout(backgroundColor);
+
+            // mergeData only ever holds the latest set of entries; the rows of earlier sets stay
+            // available through graphRows while their entries are alive.
             mergeData.Clear();
+            latestLayout = layout;
 
             int totalLinesOfDescent = 0;
 
@@ -86,15 +133,37 @@
                 }
 
                 mergeData[reviewEntry] = first;
-            }
-
-            this.totalLinesOfDescent = totalLinesOfDescent;
+
+                // Add does not accept a known key, so a row from an earlier call is dropped first.
+                graphRows.Remove(reviewEntry);
+                graphRows.Add(reviewEntry, new GraphRow(first, layout));
+            }
+
+            layout.TotalLinesOfDescent = totalLinesOfDescent;
            
-            // Initialize the speical color box needed for the Diamond Box in overall graph for a range with merge from
-            InitializeColorBox(totalLinesOfDescent, backgroundColor);
+            UseLayout(layout);
 
         }
         
+        /// <summary>
+        /// Sets up the line count and the color box for the given layout, unless they already are.
+        /// </summary>
+        /// <param name="layout">The layout of the rows about to be painted</param>
+        private void UseLayout(GraphLayout layout)
+        {
+            if (layout == activeLayout)
+            {
+                return;
+            }
+
+            this.totalLinesOfDescent = layout.TotalLinesOfDescent;
+
+            // Initialize the special color box needed for the Diamond Box in overall graph for a range with merge from
+            InitializeColorBox(layout.TotalLinesOfDescent, layout.BackgroundColor);
+
+            activeLayout = layout;
+        }
+
         ///  <summary>
         /// Multivalue converter implementation
         /// 
@@ -120,11 +189,23 @@
                 return null;
             }
 
-            // The entry must have been passed to Initialize; a missing key gives null from the
-            // Hashtable-style lookup, which is then passed to PaintCanvas.
-            MergeInfo mergeData = (MergeInfo)(
-                                this.mergeData[reviewEntry]
-                        );
+            // The entry may belong to any set passed to Initialize, so the layout of its own set
+            // is put in place before painting.
+            MergeInfo mergeData;
+            GraphRow row;
+            if (graphRows.TryGetValue(reviewEntry, out row))
+            {
+                mergeData = row.Info;
+                UseLayout(row.Layout);
+            }
+            else
+            {
+                // graphRows compares by reference; an equal entry may still be found in the latest
+                // set. A missing key gives null from the Hashtable-style lookup, which is then
+                // passed to PaintCanvas.
+                mergeData = (MergeInfo)this.mergeData[reviewEntry];
+                UseLayout(latestLayout);
+            }
 
             ListViewItem container = values[1] as ListViewItem;
             GridViewColumn column = values[2] as GridViewColumn;
